Stopping a cutscene before its in-game cutscene mode has begun still runs the end event's restore. The hero, input and UI are reset although nothing was changed, and the end event's one-time guard is used up. If that cutscene then plays, its start event puts the hero into cutscene state and the end event no longer brings anything back, leaving the player without control or UI. Stopping should restore only when a started cutscene mode has not been fully undone, and an end event stopped too early must still work when reached later.

This event comes in two flavours chosen by the Start flag. A start event locks the Escape key, disables the hero controller, puts the hero into the CutScene state and hides the UI; an end event undoes that. The two are separate instances, and the end event has two ways into its restore step: Trigger, when the timeline reaches it, and Stop, which serves as the safety net for a cutscene that is cut short.

The weak spot is Stop. It returns early for a start event, but for an end event it goes straight to _ModeEnd. It never asks whether any start event has actually run. A cutscene that is stopped before reaching its start event therefore gets a full restore of a mode nobody entered. That alone is wrong, since resetting the hero and bringing the UI back is meant to undo something.

The lasting damage comes from alreadyEnd. It is a per-instance guard shared by both paths into _ModeEnd, and the restore sets it once it gets to the bottom. A premature Stop spends it. When the same instance is later triggered for real, _ModeEnd sees the guard and returns immediately, so the one call that matters does nothing.

Take a concrete order of calls on a fresh pair with a World present and no next talk: end.Stop(), start.Trigger(), end.Trigger(). Under the present lines, the first call restores and leaves alreadyEnd true, the second locks the key and puts the hero in CutScene, and the third returns at the guard. The player ends up with the Escape key locked and input disabled. With the new lines, the first call finds _isModeActive false and returns with alreadyEnd still false, the second sets _isModeActive to true, and the third gets past the guard and restores, leaving _isModeActive false and alreadyEnd true.

What the end event lacks is knowledge of whether a start has been applied, so I record exactly that in _isModeActive. It has to be static because the start and the end never share an instance. An instance field would be set on the start event and stay invisible to the end event that needs it. I also considered having Stop reset alreadyEnd after restoring, but that would let a second Stop run the restore again, which is what the guard exists to prevent, and it would still reset the hero when nothing had been changed.

I set the flag as the first statement of _ModeStart, ahead of the Escape key lock. If something later in that method throws, the mode is half entered and a following Stop should still be allowed to clean up. Setting it last would turn a partial start into a state that Stop refuses to touch. On the way out the reasoning is mirrored: the flag goes down only at the bottom of _ModeEnd, next to alreadyEnd, so a restore that fails midway still counts as unfinished.

The next-talk case needs care. When is_need_return_duration is false, the UI is deliberately left hidden for the talk that follows, so the mode is not fully undone. If I cleared the flag there, a follow-up cutscene stopped before its own start would skip the restore and could leave the UI hidden, where today its Stop brings it back. So the flag is cleared only when is_need_return_duration is true. The cost is that the flag can stay true if the UI is brought back by some other route after a talk. In that situation Stop behaves as it does today, which is the safer direction to be wrong in.

I keep the check in Stop and out of _ModeEnd on purpose. A timeline may contain an end event with no matching start, and reaching it through Trigger restores today; that probably serves follow-up talks, and it has to keep working. Only the implicit path through Stop becomes conditional. The flag is also shared by all cutscenes, so stopping one cutscene while another holds the mode still restores, as it does now. Telling owners apart would need a link between the start and end events that this class does not have, so I leave that alone.

The comments need to follow. The header says Stop runs the end step for end events without any condition, which stops being true, and the description of alreadyEnd should say that an early Stop leaves it unset. A short remark at the guard in _ModeEnd keeps the next reader from moving the check there.

A test should pin down the order above: Stop on an untouched end event leaves the hero state alone, and a later start and end still finish with input back. It should also cover start.Trigger() followed directly by end.Stop(), which must restore, and end.Trigger() followed by end.Stop(), which must restore just once. The last case is a restore with a next talk pending, after which a different end event's Stop must still be allowed through. Because the flag is static, each case has to begin from a finished mode, or one case leaks into the next.

@@ -3,8 +3,10 @@
  * on the Start flag. Start events lock the Escape key, take input away from the hero, put the hero
  * and camera anchor into cutscene state, and hide world UI, labels, bubbles, alarms and damage
  * numbers. End events undo this. Trigger runs at most once per instance. Stop also runs the end
- * step for end events, so the alreadyEnd flag keeps the restore from running twice when both
- * Trigger and Stop fire.
+ * step for end events, but only while a start event has been applied and not yet fully undone.
+ * Stopping a cutscene that never reached its start event therefore changes nothing, and its end
+ * event still works when the cutscene is played later. The alreadyEnd flag keeps the restore from
+ * running twice when both Trigger and Stop fire.
  */
 namespace CinemaDirector
 {
@@ -23,9 +25,16 @@
         private bool _alreadyTrigger;
         /// <summary>
         /// Shared guard for both paths into _ModeEnd (Trigger and Stop), so hero, input and UI are
-        /// restored only once.
+        /// restored only once. A Stop that comes before any start event leaves it unset.
         /// </summary>
         private bool alreadyEnd = false;
+        /// <summary>
+        /// True from the moment a start event is applied until an end event has restored
+        /// everything, the UI included. Static because the start and the end of the mode are
+        /// separate instances. It stays true while the UI is left hidden for a next talk, so the
+        /// Stop of a following cutscene can still bring the UI back.
+        /// </summary>
+        private static bool _isModeActive = false;
 
         /// <summary>
         /// True makes this a start event; false makes it an end event that also restores on Stop.
@@ -79,11 +88,23 @@
                 return;
             }
 
+            // The cutscene can be stopped before its start event was reached. There is nothing to
+            // restore then, and running the end step would use up alreadyEnd, so the real end
+            // event would be ignored later.
+            if (!_isModeActive)
+            {
+                return;
+            }
+
             _ModeEnd();
         }
 
         private void _ModeStart()
         {
+            // Set before anything is changed, so that Stop can also clean up after a start that
+            // did not run to its end.
+            _isModeActive = true;
+
             SingletonMB<World>.Instance.LockEscapeKey(LockEscapeKeyType.CutsceneInGameMode);
 
             Singleton<HeroController>.Instance.disable();
@@ -146,6 +167,8 @@
 
         private void _ModeEnd()
         {
+            // _isModeActive is checked in Stop and not here: an end event reached by the timeline
+            // always restores, even without a start event before it.
             if (alreadyEnd == true)
             {
                 return;
@@ -217,6 +240,12 @@
             // hidden.
             Singleton<Manager>.Instance.DamageFlotter.EnabledFlot = true;
 
+            // With a next talk the UI is still hidden, so the mode does not count as undone yet.
+            if (is_need_return_duration)
+            {
+                _isModeActive = false;
+            }
+
             alreadyEnd = true;
         }
 
